A budget entry carries twelve numbered amounts each for last year, this year and next year, but offers no way to get a sum. Anyone who wants a yearly figure must write out twelve properties and settle alone what an empty slot means, so two screens can disagree about the same row.

We want each of the three years to give its total, for the whole year or from slot 1 up to a chosen slot. Empty slots are skipped, a range with no figures gives null, and a slot number outside 1 to 12 is rejected. Stored columns and query responses must not change.

The class is a plain row model: its amounts are separate nullable decimal properties, numbered 1 through 12 under three prefixes. The header says it holds no logic, and the comment on the first amount says outright that code which sums slots must decide how to treat null. That is the gap. The rule is suggested in a comment, with a worked example, but nothing in the class applies it, so every consumer has to apply it again.

The cost of leaving it that way is specific to nullable arithmetic. In C#, adding nullable decimals with the plus operator gives null as soon as one operand is null. Take a row where LastYearBudget1 is 100, LastYearBudget2 is null and LastYearBudget3 is 50. A caller who simply writes the three properties with plus signs between them gets null, not the 150 that the comment mentions. Nothing warns about it, because the expression compiles and the result looks like a budget nobody has entered.

The opposite mistake is just as easy. A caller who coalesces every slot to zero gets 150 for that row, which is fine, but gets 0 for a row in which no slot is filled. The comment on LastYearBudget1 makes a point of keeping null, meaning no figure entered, distinct from an entered zero. A total that turns an untouched year into 0 throws that distinction away, so I want the sum to return a nullable decimal as well: null only if every slot in the range is null, and 0 if someone really entered zeros.

A total over all twelve slots covers only part of the need. With numbered slots, the other natural question is the running figure up to some slot, and that is where walking property names becomes most awkward, since the number of terms depends on a value known only at run time. So each year gets one method with an optional last slot, which defaults to twelve. For the row above, GetLastYearTotal(2) gives 100, GetLastYearTotal(3) gives 150, and GetLastYearTotal() also gives 150 if slots 4 to 12 are null.

The main design choice is method against property. A read-only total property would look tidy here, but this type is more than an in-memory object. GL_Budget2Query derives from QueryDb over this class and returns a QueryResponse of it, so public properties are what the mapper takes for columns and what the serializer writes out. A new property would therefore risk a column that the table does not have and an extra field in the response. Attributes could hold some of that back, but methods avoid the question altogether, because neither the mapping nor the serialization looks at them.

I also considered replacing the numbered properties with arrays, or looking slots up by name through reflection, which the class comment hints at when it speaks of code that walks the slots by name. Arrays would change the stored shape and break everyone who uses the existing names. Reflection would keep the names but turn a misspelt one into a run-time failure. Listing the twelve properties of each year once, in order, is a little long, yet the compiler checks every name and the list sits directly under the set it belongs to.

The three public methods then differ only in the properties they pass. The null rule, the range check and the loop belong in one private static helper, SumSlots, so that the years cannot drift apart. It starts from a null total and adds only slots that have a value; the first filled slot turns the total into a number through GetValueOrDefault. For 100, null, 50 the running total goes 100, 100, 150. For twelve nulls it never leaves null, and that is the answer I want.

The slot argument needs firm bounds. Zero would quietly give null, which reads as an empty budget, and 13 would run off the end of the array with an index error that says little to the caller. Both are programming mistakes, so the helper throws ArgumentOutOfRangeException for anything below 1 or above 12 and names throughSlot as the parameter. The check runs before any adding, so a bad number fails the same way whether the row is full or empty. The System namespace is already imported, so no further using is needed.

The limit of twelve shows up both as the default argument and in the range check, so I give it a name, SlotsPerYear, as a private constant. A private constant may serve as the default of a public optional parameter, and keeping it private leaves the public surface at three methods. The methods are virtual like the properties around them, and they read the amounts through those properties, so a derived class that overrides an amount has its own value counted.

Some comments would become false or misleading if I left them. The header's claim that the class holds no logic no longer holds, though it is still right that there is no shared state and that values are stored only through the properties. The note on LastYearBudget1 should stop telling each caller to decide about null and say what the totals do, keeping the same 150 example. The class summary is a good place to say why the totals are methods, since a later reader may well be tempted to turn them into properties.

Negative amounts need no special care: they are added like any other, and a year whose entries cancel out gives 0, not null. Overflow of decimal would throw, as it does for any decimal addition, and budget figures are unlikely to come near it. The row itself is never altered by asking for a total, and nothing is cached, so a total asked for after an amount is set always reflects the new amount.

Tests should pin down the 100, null, 50 row through slots 2 and 3 and for the whole year, an all-null year giving null, and an all-zero year giving 0. They should check that 1 and 12 are accepted while 0 and 13 throw. Giving all twelve slots of each year distinct values would catch a property listed twice or taken from the wrong year, the likeliest slip in such code. One more useful check is that serializing a row yields no total fields, which guards the reason for choosing methods.

@@ -1,8 +1,8 @@
 /*
  * A ServiceStack data model with one row per budget entry: a required string key, a required link
  * to a GL_Ledger, and 36 nullable decimal amounts in three sets of twelve numbered slots
- * (LastYear, CurrYear, NextYear). It holds no logic or shared state, so values flow in and out
- * only through the public properties.
+ * (LastYear, CurrYear, NextYear). Values are stored only through the public properties; the only
+ * logic is a set of methods that total the slots of one year. There is no shared state.
  */
 using System;
 using ServiceStack;
@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// The numbered properties follow a fixed pattern, so any code that walks the slots by name
-    /// must expect the numbers 1 through 12 for each of the three prefixes.
+    /// must expect the numbers 1 through 12 for each of the three prefixes. The totals are methods
+    /// and not properties, so that they are neither mapped to columns nor serialized.
     /// </summary>
     public class GL_Budget2
     {
+        /// <summary>
+        /// The number of amount slots in each of the three yearly sets.
+        /// </summary>
+        private const int SlotsPerYear = 12;
         
         /// <summary>
         /// [Required] comes from ServiceStack.DataAnnotations and marks the value as mandatory, so
@@ -34,8 +39,8 @@
         
         /// <summary>
         /// Each amount is a nullable decimal, so null (no figure entered) stays distinct from an
-        /// entered zero. Code that sums slots must decide how to treat null, for example 100 + null
-        /// + 50 gives 150 if nulls are skipped.
+        /// entered zero. The yearly totals skip null slots, for example 100 + null + 50 gives 150,
+        /// and are null themselves only when no slot in the range has a figure.
         /// </summary>
         public virtual System.Nullable<System.Decimal> LastYearBudget1 { get; set; }
         
@@ -60,6 +65,18 @@
         public virtual System.Nullable<System.Decimal> LastYearBudget11 { get; set; }
         
         public virtual System.Nullable<System.Decimal> LastYearBudget12 { get; set; }
+        
+        /// <summary>
+        /// Totals the last-year amounts from slot 1 through the given slot, or the whole year when
+        /// no slot is given.
+        /// </summary>
+        public virtual System.Nullable<System.Decimal> GetLastYearTotal(int throughSlot = SlotsPerYear)
+        {
+            return SumSlots(throughSlot,
+                LastYearBudget1, LastYearBudget2, LastYearBudget3, LastYearBudget4,
+                LastYearBudget5, LastYearBudget6, LastYearBudget7, LastYearBudget8,
+                LastYearBudget9, LastYearBudget10, LastYearBudget11, LastYearBudget12);
+        }
         
         /// <summary>
         /// The current-year set uses the same numbering and nullable rules as the last-year set
@@ -90,6 +107,18 @@
         public virtual System.Nullable<System.Decimal> CurrYearBudget12 { get; set; }
         
         /// <summary>
+        /// Totals the current-year amounts from slot 1 through the given slot, or the whole year
+        /// when no slot is given.
+        /// </summary>
+        public virtual System.Nullable<System.Decimal> GetCurrYearTotal(int throughSlot = SlotsPerYear)
+        {
+            return SumSlots(throughSlot,
+                CurrYearBudget1, CurrYearBudget2, CurrYearBudget3, CurrYearBudget4,
+                CurrYearBudget5, CurrYearBudget6, CurrYearBudget7, CurrYearBudget8,
+                CurrYearBudget9, CurrYearBudget10, CurrYearBudget11, CurrYearBudget12);
+        }
+        
+        /// <summary>
         /// The next-year set ends at NextYearBudget12, the last of the 36 amount properties.
         /// </summary>
         public virtual System.Nullable<System.Decimal> NextYearBudget1 { get; set; }
@@ -115,6 +144,41 @@
         public virtual System.Nullable<System.Decimal> NextYearBudget11 { get; set; }
         
         public virtual System.Nullable<System.Decimal> NextYearBudget12 { get; set; }
+        
+        /// <summary>
+        /// Totals the next-year amounts from slot 1 through the given slot, or the whole year when
+        /// no slot is given.
+        /// </summary>
+        public virtual System.Nullable<System.Decimal> GetNextYearTotal(int throughSlot = SlotsPerYear)
+        {
+            return SumSlots(throughSlot,
+                NextYearBudget1, NextYearBudget2, NextYearBudget3, NextYearBudget4,
+                NextYearBudget5, NextYearBudget6, NextYearBudget7, NextYearBudget8,
+                NextYearBudget9, NextYearBudget10, NextYearBudget11, NextYearBudget12);
+        }
+        
+        /// <summary>
+        /// Adds the first throughSlot amounts and skips nulls. The result stays null when none of
+        /// them has a figure, so an empty range is not mistaken for an entered zero.
+        /// </summary>
+        private static System.Nullable<System.Decimal> SumSlots(int throughSlot, params System.Nullable<System.Decimal>[] slots)
+        {
+            if (throughSlot < 1 || throughSlot > SlotsPerYear)
+            {
+                throw new ArgumentOutOfRangeException("throughSlot", throughSlot, "The slot number must be from 1 through 12.");
+            }
+            
+            System.Nullable<System.Decimal> total = null;
+            for (int i = 0; i < throughSlot; i++)
+            {
+                if (slots[i].HasValue)
+                {
+                    total = total.GetValueOrDefault() + slots[i].Value;
+                }
+            }
+            
+            return total;
+        }
     }
 
 }
